A reservation keeps its pickup and dropoff points in one mixed list, so any code that wants only the pickups or only the dropoffs has to sort through the flags itself. Let callers ask the reservation for either set directly, leaving the full list as it is.

PickupDropoffs is a single List<PickupDropoff> holding points of either kind, and the reservation offers no narrower view of it. Whoever fills a pickup selector has to know about the IsPickup and IsDropoff flags and write the filter, and whoever fills a dropoff selector writes its mirror image. The likely slip is treating a point as one kind or the other, which loses a point that serves as both. That rule belongs next to the list.

I add two methods, GetPickupPoints and GetDropoffPoints, each a FindAll over PickupDropoffs on its own flag. I prefer methods to read-only properties because this class is a data carrier and is probably serialized somewhere; extra list properties could then turn up in the output as duplicates of data already there. Splitting the stored list in two would break code that fills PickupDropoffs today, so the property keeps its name, type and setter. FindAll is part of List<T>, so the existing System.Collections.Generic import is enough.

Take a list with A flagged pickup only, B flagged both, C flagged dropoff only and D flagged neither. Today the reservation can only hand back A, B, C, D. With the new methods, GetPickupPoints gives A, B and GetDropoffPoints gives B, C, while PickupDropoffs still holds all four. D appears in neither result, which follows from testing each flag alone. An empty list gives an empty result, not null. The result is a new list, so adding to it does not touch the reservation, though the points inside are the same objects; the comment says the first part because a caller could easily assume otherwise. If someone assigns null to PickupDropoffs, both methods throw, just as enumerating the property would.

The header comment says IsChargeToAccount is the only behaviour, which stops being true, so I reword it and keep its warning about RedirectionPassword. A test should use the four-point list above and pin the order, the shared point B, the absent D, and an unchanged PickupDropoffs after something is added to a result.

@@ -2,8 +2,9 @@
  * Holds one reservation as a plain data carrier: booking, customer and product fields, pickup and
  * dropoff details, cut-off settings, and nested lists of items, payments and pickup/dropoff
  * points. The constructor creates the nested lists and the notification object so callers can add
- * to them at once. IsChargeToAccount is the only behaviour, and it depends on RedirectionPassword
- * being set first. The nested classes and the ResStatus enum give the shapes used inside the
+ * to them at once. IsChargeToAccount depends on RedirectionPassword being set first, and
+ * GetPickupPoints and GetDropoffPoints filter PickupDropoffs by flag; there is no other
+ * behaviour. The nested classes and the ResStatus enum give the shapes used inside the
  * reservation.
  */
 namespace WelraRix.DTO.Public
@@ -53,6 +54,21 @@
         public List<Payment> Payments { get; set; }
         public List<PickupDropoff> PickupDropoffs { get; set; }
         /// <summary>
+        /// Returns a new list of the points flagged IsPickup, in their PickupDropoffs order; adding
+        /// to it does not change the reservation. A point flagged both ways is in both results.
+        /// </summary>
+        public List<PickupDropoff> GetPickupPoints()
+        {
+            return this.PickupDropoffs.FindAll(p => p.IsPickup);
+        }
+        /// <summary>
+        /// The same as GetPickupPoints, but for the points flagged IsDropoff.
+        /// </summary>
+        public List<PickupDropoff> GetDropoffPoints()
+        {
+            return this.PickupDropoffs.FindAll(p => p.IsDropoff);
+        }
+        /// <summary>
         /// Unlike the three lists above, these two start as null, so readers must check for null
         /// before enumerating.
         /// </summary>
